The sound cell in the alert appearance grid lets a user play a severity's sound or pick another file, but neither button takes the sound away again. Someone who wants a severity to be silent has to deal with the path text by hand or leave an unwanted sound in place.

Add a button to the cell that clears the sound file for that row, with a translatable tooltip like the other two. The cell should show as empty straight away. Play and select must keep working as they do now, and clearing a row must not disturb a playback that was just started from it.

The sound-file cell gets its buttons from one `AddRange` call: a glyph button and a plain one. The click handler tells them apart by `Button.Index`, where 0 plays and 1 opens the file dialog. There is no third case, and the dialog can only swap one path for another, because cancelling it returns before anything is stored. So once a row has a sound, neither button can return it to having none. Deleting the text in the cell probably works, but it is a clumsy way to say "no sound".

The idea of a silent row already exists here. The play case tests `string.IsNullOrEmpty(focused.SoundFile)` and returns, so an empty path is a legitimate state. Clearing therefore needs no new flag on the row, just a way to reach that state. I store `string.Empty` rather than null, since the play guard accepts either and an empty string is the milder value for whatever else reads the property. How the alerting side treats an empty path still has to be checked, but a row that never had a file probably puts it in the same position.

The new button goes last, using the library's predefined Delete kind. Order matters because both the handler and the tooltip assignments in the Load handler work by position. With the button at the end, play stays 0, select stays 1 and clear becomes 2. Placing it between the others would look no better and would force a renumbering. Its tooltip comes from a new public `str_ClearFile` field marked `[Translatable]`, in the same form as `str_SelectFile`. The monitor module creates this control with an object initializer that sets only `Shell`, so an extra field does not affect it.

After a file is picked, the handler detaches the grid's data source and attaches the same list again so that the cell shows the new value. Clearing changes the row object in the same direct way and needs the same refresh. I would rather not have that sequence twice, so it moves into a small private method, `RebindBehaviors`, which both cases call. Refreshing only the one row would be lighter, but it would give the two buttons different refresh behaviour for no real gain.

One edge case is a cell that is being typed in when the clear button is pressed. The row may still hold its old value while the editor holds half a path. If the editor stayed open, that text could be written back after the clear. I call `HideEditor` on the view first, which closes the editor and discards its text. For the same reason the clear case does not return early when the stored path is already empty, because there may still be typed text to drop.

The other edge case is timing in playback. The task reads `focused.SoundFile` inside its lambda, after a call to `ReleaseAll`, so the path is looked up some time after the click. Today it takes a trip through the dialog or the keyboard to change it in between. With a one-click clear beside the play button, the task could pass an empty string to `WaitForPlaybackEnd`. Copying the path into a local on the UI thread, after the existing guard, closes that gap.

Take a row whose path is `C:\Sounds\alarm.wav`. At present a click on button 0 plays whatever the property holds when the task gets there, button 1 offers a replacement, and no button empties it. Afterwards, button 2 sets the property to an empty string and the cell goes blank; a following click on button 0 returns at the guard. If button 0 is clicked first and button 2 immediately after, the task still receives `C:\Sounds\alarm.wav`.

A test should pin down that index 2 leaves `SoundFile` empty and the same list attached to the grid, that other rows keep their paths, and that clearing an empty row is harmless. It should also confirm that indexes 0 and 1 still play and select. The comments that speak of two buttons and list their indexes need to describe three.

@@ -3,8 +3,9 @@
  * color and sound file. GetControlSettings fills the severity combo, creates the AudioCache from
  * the shell provider and binds the grid to the settings object's Behaviors list.
  * SetControlSettings releases cached audio, so GetControlSettings must run first or audioCache is
- * still null. The sound-file cell has two buttons: one plays the focused row's file in the
- * background, the other picks a new file and rebinds the grid.
+ * still null. The sound-file cell has three buttons: one plays the focused row's file in the
+ * background, one picks a new file and one clears the file. The last two rebind the grid so the
+ * cell shows the new value.
  */
 using System;
 using System.Drawing;
@@ -34,6 +35,8 @@
         public string str_Play = "Play";
         [Translatable]
         public string str_SelectFile = "Select sound file";
+        [Translatable]
+        public string str_ClearFile = "Clear sound file";
         internal IZennoDor Shell;
         /// <summary>
         /// Stays null until GetControlSettings runs; shared by SetControlSettings and the play
@@ -64,9 +67,11 @@
         }
         private void ModIndAppearance_Load(object c, System.EventArgs @as) {
             // Button indexes follow the order they were added in InitializeComponent: 0 is the
-            // glyph (play) button and 1 is the plain (select file) button.
+            // glyph (play) button, 1 is the plain (select file) button and 2 is the delete
+            // (clear file) button.
             RepositoryItemButtonSoundFile.Buttons[0].ToolTip = str_Play;
             RepositoryItemButtonSoundFile.Buttons[1].ToolTip = str_SelectFile;
+            RepositoryItemButtonSoundFile.Buttons[2].ToolTip = str_ClearFile;
         }
 
         private void RepositoryItemButtonSoundFile_ButtonClick(object c, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs @as) {
@@ -78,12 +83,15 @@
                     if (string.IsNullOrEmpty(focused.SoundFile)) {
                         return;
                     }
+                    // The path is read here, not in the task, so clearing the row right after the
+                    // click cannot change what is played.
+                    var soundFile = focused.SoundFile;
                     // Playback waits for the sound to end, so it runs on a task to keep the UI
                     // responsive. Releasing before and after clears any other cached sounds and
                     // then frees this one.
                     Task.Factory.StartNew(() => {
                         audioCache.ReleaseAll();
-                        audioCache.WaitForPlaybackEnd(focused.SoundFile);
+                        audioCache.WaitForPlaybackEnd(soundFile);
                         audioCache.ReleaseAll();
                     });
                 } else if (index == 1) {
@@ -97,13 +105,25 @@
                         return;
                     }
                     focused.SoundFile = openFileDialog.FileName;
-                    // Detaching and reattaching the same list makes the grid reread it, so the
-                    // edited SoundFile value appears in the cell.
-                    var backingList = RuleBehaviors.DataSource;
-                    RuleBehaviors.DataSource = null;
-                    RuleBehaviors.DataSource = backingList;
+                    RebindBehaviors();
+                } else if (index == 2) {
+                    // Closing the editor first discards any half-typed path, which could otherwise
+                    // be written back over the cleared value.
+                    RuleBehaviorsView.HideEditor();
+                    // An empty path means the row has no sound; the play button ignores it.
+                    focused.SoundFile = string.Empty;
+                    RebindBehaviors();
                 }
             }
+        }
+        /// <summary>
+        /// Detaching and reattaching the same list makes the grid reread it, so a SoundFile value
+        /// changed in code appears in the cell.
+        /// </summary>
+        private void RebindBehaviors() {
+            var backingList = RuleBehaviors.DataSource;
+            RuleBehaviors.DataSource = null;
+            RuleBehaviors.DataSource = backingList;
         }
         protected override void Dispose(bool disposing) {
             bool c = disposing;
@@ -285,7 +305,7 @@
             // RepositoryItemButtonSoundFile
             // 
             RepositoryItemButtonSoundFile.AutoHeight = false;
-            RepositoryItemButtonSoundFile.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph), new DevExpress.XtraEditors.Controls.EditorButton() });
+            RepositoryItemButtonSoundFile.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Glyph), new DevExpress.XtraEditors.Controls.EditorButton(), new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete) });
             RepositoryItemButtonSoundFile.Name = "RepositoryItemButtonSoundFile";
             RepositoryItemButtonSoundFile.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(RepositoryItemButtonSoundFile_ButtonClick);
             //
